The gameplay settings panel can only change tab when a caller names the exact tab, so previous/next arrows or a swipe have nothing to call. Let an open panel move one tab forward or back, wrapping at the ends and passing over tabs the player may not use in the current mode. If the panel is closed or no other tab is allowed, nothing should happen, including no sound.

The panel has four tabs, and the header comment says it opens, switches and closes when Input is called. Input takes a tab index, so whoever calls it must already know the destination. That suits a row of tab buttons but not an arrow or a swipe, which only knows a direction. The current tab is held in the private state field, and the rule for which tabs are allowed sits in the private Term_Input, so an outside caller cannot work out the right neighbour reliably.

The calculation therefore belongs in this class. I add a public Input_Step that takes a signed step and a private Step_Target that finds the destination. Once a different allowed tab is found, Input_Step hands it to Input instead of calling Window and the tap sound itself. That keeps one path for switching and sound. Term_Input is evaluated a second time for the chosen tab, which is harmless. Simply passing state plus one to Input would not do: it would run off the end after the camera tab, and it would stop dead at a blocked tab instead of passing over it.

Take the tabs in the order the header gives them, background at 0 through camera at 3, with number at 4. Today a "next" arrow on the camera tab has no call that expresses it. With the new lines, a step of 1 from 3 gives (3 + 1 + 4) % 4, which is 0, so background opens if it is allowed. A step of -1 from 0 gives (0 - 1 + 4) % 4, which is 3, the camera tab. Adding number before the remainder matters because C# would otherwise return -1 there.

The summary on Term_Input says the camera tab is always allowed, and the others only in single or server mode. Outside those modes, stepping from camera rejects 0, 1 and 2 and comes back to 3. The loop ends there because it has reached state again, and Input_Step returns before calling Input. That early return is essential: tapping the open tab closes the panel, so passing state through would shut it by surprise. If the mode changes while a now blocked tab is open, a step in either direction lands on camera. A closed panel or a step of zero also returns early and silently, and only the sign of the step counts.

The step follows tab order, not screen direction, so a caller with mirrored arrows has to choose the sign itself; I say so in the summary. Existing callers use Init and Disable on this panel, and neither signature is touched. A test should pin the wrap at both ends, the skip over blocked tabs, and that a closed panel or a lone allowed tab leaves both the panel and the sound alone. The header comment also needs to mention stepping, since Input is no longer the only way to switch.

@@ -1,6 +1,7 @@
 /*
  * A gameplay settings panel with four tabs (background, period, weather, camera) that opens,
- * switches and closes when Input is called. Init must run before any Input or Window call:
+ * switches and closes when Input is called. Input_Step moves an open panel to the next or
+ * previous allowed tab. Init must run before any Input or Window call:
  * Init_Array gives each tab an index through Order, and Init_Text fills a title array sized by the
  * final count, which Window reads by tab index. Window activates only the child window at the
  * chosen index, and Layout places that tab's buttons with x offsets multiplied by the global
@@ -258,6 +259,41 @@
 	}
 
 	/// <summary>
+	/// Moves an open panel one allowed tab forward (positive Step) or back (negative Step).
+	/// Follows the tab order, not the layout direction.
+	/// </summary>
+	public void Input_Step(int Step)
+	{
+		// A closed panel has no open tab to step from.
+		if (active == false || Step == 0) { return; }
+
+		int id = Step_Target(Step);
+
+		// No other tab is allowed; passing the open tab to Input would close the panel.
+		if (id == state) { return; }
+
+		Input(id);
+	}
+
+	/// <summary>
+	/// Nearest allowed tab in the direction of Step, or the open tab when there is no other.
+	/// </summary>
+	private int Step_Target(int Step)
+	{
+		int sign = Step < 0 ? -1 : 1;
+		int id   = state;
+
+		do
+		{
+			// Adding number keeps the remainder from going negative when stepping back.
+			id = (id + sign + _states.number) % _states.number;
+		}
+		while (id != state && Term_Input(id) == false);
+
+		return id;
+	}
+
+	/// <summary>
 	/// Camera tab is always allowed; the other tabs only when the multiplayer manager reports
 	/// single or server mode.
 	/// </summary>
